The paint brush always stamps the brush texture at its own pixel size, so a user can neither paint fine details nor cover a large decal area quickly. It should be possible to set the brush size, both from the inspector and from the paint UI at runtime. The size must stay within sensible limits. The default must look exactly like today's painting.

Today Update turns the pressed screen point into a normalised u and v. For every decal canvas it then builds a rect centred on that point whose width and height are simply b.width and b.height. The doc comment on Update says so too: the brush is drawn "at its own size". How big a stroke is therefore depends only on how large the artist made the brush texture. The only way to get a different size today is a second copy of the same texture at another resolution in the brush array.

I want a scale factor on the brush's own size. It should be a public field, like brush, so it can be tuned in the inspector. It should also have a setter, alongside SetBrush, that a slider in the paint UI can call. The PaintController already drives BrushPaint through SetBrush, so a matching SetBrushScale fits how the brush is chosen now. I prefer a factor over an absolute pixel size. Brushes come in different resolutions and the canvases take the size of whatever decal texture they replace. A factor keeps each brush's proportions and keeps 1 meaning "as it is now". I leave the scale uniform rather than adding separate width and height factors. The UI only needs one size control, and a stretched brush would be a different feature.

Bounds matter. A factor of 0 or below would give an empty or inverted rect, and a huge factor would flood the whole canvas in one frame. I add MIN_BRUSH_SCALE of 0.1 and MAX_BRUSH_SCALE of 4 next to DEFAULT_DECAL_SIZE. I use them in a Range attribute on the field, in the setter, and again with Mathf.Clamp in Update. The clamp in Update is needed because the field is public and code can write any value into it directly. The rect stays centred on the pointer: I compute the scaled width w and height h once per frame and subtract half of each from the pointer position. Only the size of the stamp changes. The canvases, the source picture and how EndPainting restores materials are untouched, and the default of 1f keeps every current caller's result identical.

Take a 64×64 brush pressed at the middle of the screen on a 256×256 canvas, so u and v are both 0.5. Today the rect is (96, 96, 64, 64). With brushScale 0.5 it becomes (112, 112, 32, 32), and with 2 it becomes (64, 64, 128, 128), still centred on 128. If a caller passes 0 to the setter, the factor becomes 0.1 and the rect is (124.8, 124.8, 6.4, 6.4) rather than disappearing.

The Update comment has to stop claiming the brush is drawn at its own size. A test should pin down that the default scale reproduces the current rect exactly, that the setter clamps below 0.1 and above 4, and that a value written straight into the field outside the range is clamped when drawing.

@@ -14,7 +14,19 @@
     /// </summary>
     private const int DEFAULT_DECAL_SIZE = 256;
 
+    /// <summary>
+    /// Limits of the factor applied to the brush's own size.
+    /// </summary>
+    private const float MIN_BRUSH_SCALE = 0.1f;
+    private const float MAX_BRUSH_SCALE = 4f;
+
     public Texture2D[] brush = new Texture2D[0];
+
+    /// <summary>
+    /// Factor applied to the brush's own size when it is drawn; 1 draws it at its pixel size.
+    /// </summary>
+    [Range(MIN_BRUSH_SCALE, MAX_BRUSH_SCALE)]
+    public float brushScale = 1f;
 
     private int brushIndex = -1;
     private GameObject target;
@@ -46,8 +58,17 @@
     }
 
     /// <summary>
+    /// Sets the factor on the brush's own size, kept between MIN_BRUSH_SCALE and MAX_BRUSH_SCALE.
+    /// </summary>
+    public void SetBrushScale(float scale)
+    {
+        brushScale = Mathf.Clamp(scale, MIN_BRUSH_SCALE, MAX_BRUSH_SCALE);
+    }
+
+    /// <summary>
     /// There is no raycast onto the car: the pressed point, normalised to the screen, is taken as
-    /// the same point of every decal texture, and the brush is drawn there at its own size.
+    /// the same point of every decal texture, and the brush is drawn there at its own size times
+    /// brushScale.
     /// </summary>
     void Update()
     {
@@ -55,13 +76,16 @@
             return;
 
         Texture2D b = brush[brushIndex];
+        float scale = Mathf.Clamp(brushScale, MIN_BRUSH_SCALE, MAX_BRUSH_SCALE);
+        float w = b.width * scale;
+        float h = b.height * scale;
         float u = Input.mousePosition.x / Screen.width;
         // Pixel rects run from the top, screen positions from the bottom.
         float v = 1f - Input.mousePosition.y / Screen.height;
         foreach (DecalSlot slot in slots)
         {
             RenderTexture rt = slot.canvas;
-            Draw(rt, b, new Rect(u * rt.width - b.width / 2f, v * rt.height - b.height / 2f, b.width, b.height), false);
+            Draw(rt, b, new Rect(u * rt.width - w / 2f, v * rt.height - h / 2f, w, h), false);
         }
     }
 
